Message texts hold placeholder tokens such as <@VlProperty@>, <@VlMin@> and <@VlMax@>, but a MessageCulture has no way to fill them in. SetDeMessageCultureToDisplayNotUsed takes a key and a replacement text and does nothing, and Restart does nothing either. Any caller has to do the substitution by hand. I want the entity to build a display copy of its text with tokens replaced. The stored text must stay untouched. A key should work with or without the <@ @> wrapping, and callers should be able to tell whether any token is still unfilled.

Today MessageCulture is a plain data holder. It has an id, the Message it belongs to, a culture id and the text in DeMessageCulture. Next to these sit DeMessageCultureToDisplayNotUsed and a method SetDeMessageCultureToDisplayNotUsed(pKey, pTextToReplace) whose body is empty. Restart is empty too. The constants class already defines the tokens DeComplement, VlProperty, VlText, VlMin, VlMax, VlBindConditional and DeComplementRelated, each written as "<@Name@>". So the texts are clearly meant to carry tokens, and the entity already has a place for a display version and a method shaped like "replace this key with this text". None of it is wired up, so a call to the setter silently leaves the display text null.

The natural fix is to give these stubs the behaviour their signatures suggest, not to add a parallel API. Restart becomes the reset point: it copies DeMessageCulture into DeMessageCultureToDisplayNotUsed. Every substitution then works on that copy, so the persisted text is never changed. SetDeMessageCultureToDisplayNotUsed starts the copy through Restart if it has not been started yet. It then replaces every occurrence of the key's token with the given text. Calling Restart again throws away earlier substitutions and allows a fresh round with other values.

Keys come in two shapes in practice. A caller holding one of the constants passes "<@VlMin@>" already wrapped. A caller working from a property name passes "VlMin". I add TOKEN_BEGIN and TOKEN_END ("<@" and "@>") to the constants class, plus a static ToToken helper. The helper wraps a bare name and leaves an already wrapped one alone, so both shapes hit the same token in the text. I place these next to the token constants they describe. The checks use ordinal StartsWith and EndsWith, because these are markup delimiters and culture-aware comparison has no business here. A null or empty name comes back unchanged, and the setter returns early on an empty key, so nothing like "<@@>" is ever searched for.

A null pTextToReplace is treated as an empty string, which simply removes the token. That is an explicit choice rather than something that depends on how String.Replace treats a null new value. If DeMessageCulture itself is null, Restart leaves the display copy null and the setter returns without doing anything, so it does not throw on an entity that was never loaded.

Callers also need to read the result without checking for null themselves. I add GetDeMessageCultureToDisplay, which returns the display copy when it has been started and the raw DeMessageCulture otherwise. An untouched message therefore still displays its plain text. I also add HasPendingTokenToDisplay. It looks for a "<@" and then, after it, a "@>" in that same result, so a validator or presenter can notice that a value was forgotten before the text reaches a user. The check is deliberately loose: a stray "<@" with no closing "@>" does not count as a token, and any complete pair does.

New members are virtual, like every other member of the class. The virtual-everywhere pattern on an EntityBase subclass probably means a proxying ORM, and it would reject non-virtual public members. I add no new properties, so no mapping has to change. The helper methods carry no state of their own, and the display copy already existed as a property. Clone is a MemberwiseClone, so a clone gets the display string as it is at that moment. Strings are immutable, so later substitutions on the clone do not leak back to the original. The existing comment about sharing the Message instance stays true.

Here is an example. Take DeMessageCulture = "Field <@VlProperty@> must be between <@VlMin@> and <@VlMax@>." and call SetDeMessageCultureToDisplayNotUsed("VlMin", "3"). Today nothing happens and DeMessageCultureToDisplayNotUsed stays null. With the change it becomes "Field <@VlProperty@> must be between 3 and <@VlMax@>.", and HasPendingTokenToDisplay returns true. If the caller then calls the setter with "<@VlMax@>" and "10" and with "VlProperty" and "Name", the display text reads "Field Name must be between 3 and 10.", the pending check returns false, and DeMessageCulture still holds the original template.

The other callers in the program work with MessageList and with Message objects: they construct MessageList and iterate over Message. Neither touches this setter or Restart, so what they get today stays the same. MessageList itself does not change. The only visible behaviour change is that the two stub methods now act. Any existing caller of SetDeMessageCultureToDisplayNotUsed, if one exists, gets the substitution it was presumably asking for, instead of a silent no-op.

The file's header comment describes the entity as only holding a text, a Message and a culture id. I extend it to say that the entity can fill tokens in a display copy, so the description matches the class.

Tests should cover these cases: substitution with a bare key and with a wrapped key, giving the same result; several occurrences of one token all being replaced; a null replacement removing the token; Restart discarding earlier substitutions; DeMessageCulture being unchanged after substitutions; a null DeMessageCulture not throwing; GetDeMessageCultureToDisplay falling back to the raw text before any substitution; and HasPendingTokenToDisplay being true with a token left, false once all are filled, and false for text holding only "<@".

@@ -1,6 +1,7 @@
 /*
  * Defines the message-culture entity, which holds a text tied to a Message and a culture
- * identifier, together with string constants used with it. The constants cover culture codes,
+ * identifier and can fill the placeholder tokens of a display copy of that text, together with
+ * string constants used with it. The constants cover culture codes,
  * placeholder tokens of the form <@Name@>, and matching view, column and property names. The
  * "MessageCulture." forms are dotted paths to a property. MessageList is a plain list of Message.
  */
@@ -22,6 +23,26 @@
 		public const string VlMax = "<@VlMax@>";
 		public const string VlBindConditional = "<@VlBindConditional@>";
 		public const string DeComplementRelated = "<@DeComplementRelated@>";
+		
+		public const string TOKEN_BEGIN = "<@";
+		public const string TOKEN_END = "@>";
+		
+		/// <summary>
+		/// Wraps a placeholder name as a token, so "VlMin" gives "<@VlMin@>". A name that is
+		/// already wrapped, or a null or empty name, is returned as it is.
+		/// </summary>
+		public static string ToToken(String pName)
+		{
+			if (String.IsNullOrEmpty(pName))
+			{
+				return pName;
+			}
+			if (pName.StartsWith(TOKEN_BEGIN, StringComparison.Ordinal) && pName.EndsWith(TOKEN_END, StringComparison.Ordinal))
+			{
+				return pName;
+			}
+			return TOKEN_BEGIN + pName + TOKEN_END;
+		}
 		
 		public const string VW_MESSAGE_CULTURE = "VW_MESSAGE_CULTURE";
 		
@@ -63,8 +84,12 @@
 			return this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Starts the display copy again from DeMessageCulture, dropping earlier replacements.
+		/// </summary>
 		public virtual void Restart()
 		{
+			this.DeMessageCultureToDisplayNotUsed = this.DeMessageCulture;
 		}
 
 		public virtual Int32 IdMessageCulture {get;set;}
@@ -77,8 +102,45 @@
 			
 		public virtual String DeMessageCultureToDisplayNotUsed {get;set;}
 
+		/// <summary>
+		/// Replaces every occurrence of the token for pKey in the display copy. pKey may be given
+		/// as "VlMin" or "<@VlMin@>". A null pTextToReplace removes the token. DeMessageCulture
+		/// itself is never changed.
+		/// </summary>
 		public virtual void SetDeMessageCultureToDisplayNotUsed(String pKey, String pTextToReplace)
 		{
+			if (this.DeMessageCultureToDisplayNotUsed == null)
+			{
+				this.Restart();
+			}
+			if (this.DeMessageCultureToDisplayNotUsed == null || String.IsNullOrEmpty(pKey))
+			{
+				return;
+			}
+			this.DeMessageCultureToDisplayNotUsed = this.DeMessageCultureToDisplayNotUsed.Replace(
+				MessageCultureConstant.ToToken(pKey), pTextToReplace ?? String.Empty);
+		}
+
+		/// <summary>
+		/// Returns the display copy when replacements were started, otherwise DeMessageCulture.
+		/// </summary>
+		public virtual String GetDeMessageCultureToDisplay()
+		{
+			return this.DeMessageCultureToDisplayNotUsed ?? this.DeMessageCulture;
+		}
+
+		/// <summary>
+		/// True while the text to display still holds a token that was not replaced.
+		/// </summary>
+		public virtual bool HasPendingTokenToDisplay()
+		{
+			String text = this.GetDeMessageCultureToDisplay();
+			if (String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			int begin = text.IndexOf(MessageCultureConstant.TOKEN_BEGIN, StringComparison.Ordinal);
+			return begin >= 0 && text.IndexOf(MessageCultureConstant.TOKEN_END, begin + MessageCultureConstant.TOKEN_BEGIN.Length, StringComparison.Ordinal) >= 0;
 		}
 	}
 
